Cloning an object with CloneObject always leaves list properties shared: the destination gets the very same list instance as the source. Adding or removing items on the clone silently changes the original, which surprises anyone using the clone as an independent working copy. Callers should be able to ask for list properties to get their own list holding the same elements, at every nesting level. Existing calls should behave exactly as today.

Today a property whose type name contains "ilist" goes through a loop that reads every element by index through NewLateBinding.LateGet, but each element is only passed to RuntimeHelpers.GetObjectValue and then dropped. After the loop the property is set to Value, and the comment says it plainly: no new list is instantiated, the same list is reassigned. So the loop already visits each element, but nothing uses them. If Source.Tags is a List<string> holding "a" and "b", Destination.Tags ends up as that same instance, and adding "c" through the destination also changes the source.

I want an opt-in flag, CopyLists, as a new optional parameter after RecursiveCount with a default of false. Positional calls with two or three arguments still compile and keep today's behaviour. The flag also has to pass into the recursive CloneObject call in the many_to_one/no_relationship branch. Otherwise nested related objects would quietly fall back to sharing their lists, and the option would only hold at the top level.

For the new list I use the runtime type of Value, not the declared property type. A declared IList<T> would go through the interface path in GetObjectFromType, and a non-generic IList has no generic argument there. The runtime type is usually a concrete class like List<T>. It has a parameterless constructor, and it is certainly assignable to the property, because Value itself was assignable. Elements are added through NewLateBinding.LateCall on "Add". That matches how the loop already reads "Count" and "Item" late-bound, and it works for both generic and non-generic lists. The elements themselves are not cloned. This is a fresh list of the same element references, which is what "own list" means here, and it avoids new recursion rules for elements.

There are three edge cases. Arrays implement IList but cannot grow, and GetObjectFromType would turn an array type into a one-element object[] anyway. So arrays are excluded up front and stay shared. A list type without a parameterless constructor, such as a read-only collection, makes GetObjectFromType raise its usual error event and return null. In that case ListCopy stays null and the property falls back to the shared Value rather than being left empty. A null Value produces no copy, so the property is still set to null. With CopyLists true, an empty source list gives a new empty list, since the last index is -1 and the loop adds nothing. The doc comment and the "reassign the same list" comment both need rewording, because neither holds once copying is possible.

A test should check that with CopyLists true, Destination.Tags is not the same reference as Source.Tags but has the same contents, and that adding to one does not touch the other. The same should hold for a list inside a many_to_one related object. Another test should check that with the default arguments the reference stays identical, and that a string[] property stays shared even with CopyLists true.

@@ -25,9 +25,12 @@
         /// Fills each writable property of Destination from the same-named property of Source and
         /// recurses into related objects while RecursiveCount is at most 10. A top-level call at 0
         /// therefore reaches eleven levels, and a call at 11 leaves its destination untouched.
+        /// When CopyLists is true, list properties receive a new list of the source list's runtime
+        /// type holding the same elements, instead of the source list itself. Arrays, and lists
+        /// whose type cannot be instantiated, are still shared.
         /// </summary>
         [System.Obsolete("This Method is obsolete.Use the Clone method")]
-        public static void CloneObject(object Destination, object Source, short RecursiveCount = 0)
+        public static void CloneObject(object Destination, object Source, short RecursiveCount = 0, bool CopyLists = false)
         {
             //we'll not go deeper than 10 levels of objects
             if (RecursiveCount <= 10)
@@ -74,7 +77,7 @@
                                     //and set it to the destination
                                     object InstancedObject = GetObjectFromType(RelationshipAttribute.RelatedType);
                                     //let the recursive process continue to a depth of ten objects
-                                    CloneObject(InstancedObject, Value, (short)(RecursiveCount + 1));
+                                    CloneObject(InstancedObject, Value, (short)(RecursiveCount + 1), CopyLists);
                                     //and now set the instanced object into the destination object
                                     thisProperty.SetValue(Destination, InstancedObject, null);
                                 }
@@ -85,6 +88,14 @@
                                 //then we iterate its elements
                                 if (thisProperty.PropertyType.FullName.ToLower().IndexOf("ilist") > -1)
                                 {
+                                    // With CopyLists set, a new list of the same runtime type is
+                                    // filled below so the two objects do not share one list.
+                                    // Arrays cannot grow, so they stay shared.
+                                    object ListCopy = null;
+                                    if (CopyLists && Value != null && !Value.GetType().IsArray)
+                                    {
+                                        ListCopy = GetObjectFromType(Value.GetType());
+                                    }
                                     if (Value != null)
                                     {
                                         // Count minus one is the last index, so Count 3 gives
@@ -104,12 +115,15 @@
                                                 i = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(itemArguments[0]), typeof(int));
                                             }
                                             RuntimeHelpers.GetObjectValue(V);
+                                            if (ListCopy != null)
+                                            {
+                                                NewLateBinding.LateCall(ListCopy, null, "Add", new object[] { RuntimeHelpers.GetObjectValue(V) }, null, null, null, true);
+                                            }
                                         }
                                     }
-                                    //now just assign the value we have
-                                    //(we don't instantiate a new list, we just
-                                    //reassign the same list)
-                                    thisProperty.SetValue(Destination, Value, null);
+                                    //now assign the copied list, or the same list when no
+                                    //copy was requested or none could be instantiated
+                                    thisProperty.SetValue(Destination, ListCopy ?? Value, null);
                                 }
                                 else
                                 {
